When the mail pane is already showing one mail and the player opens another, the old sender, title, text, sums and items stay on screen until the server answers. The extract, reply and delete buttons keep working on the old mail meanwhile. On a freshly opened pane they work with no mail at all. A delete confirmation can even end up deleting a different mail than the one it was asked for. The pane should go blank with its buttons off until the requested mail arrives, a refresh should ask for the requested mail, and a confirmation should count only for its own mail.

The pane keeps two ids. mailId is the one the player asked for, set in showWindow, and thisMailId is the one whose data was last applied, set in setMailData. Between the request and the reply these two differ, and nothing in the present lines treats that interval as a state of its own. That is the cause of everything the task describes.

Take a pane that has mail 101 loaded with 500 gold, and a player who now opens mail 202. Under the present lines showWindow sets mailId to 202 and sends the detail request, and that is all. thisMailId is still 101, yblab still reads "500", and the title and body are those of 101. If the player presses delete in that moment, the attachment check and the delete request both concern 101, although the player has just picked 202. The result depends on how fast the server answers.

A newly built pane has the same gap in another form. thisMailId starts at 0, and the buttons are live as soon as the widgets exist. Pressing delete before the first reply goes through the same handler with id 0, which is not a mail anyone chose.

The refresh path goes wrong in the same interval. requestInfoAgain sends thisMailId, so in the example it asks for 101 while mailId is 202. The answer then fails the id check at the top of setMailData and is dropped, so the round trip is wasted. The mail mediator calls this method whenever isOpened is true, and showWindow sets that flag before any data has arrived, so the case can be reached.

The delete confirmation is the most serious part. The handler passes the parameterless deleteMail as the callback, and that method reads thisMailId when the player answers, not when the question is put. If the question is asked for 101 and 202 has been opened and loaded by the time the player agrees, the request goes out for 202. Whether the alert blocks input to the mail list behind it still has to be checked, but the pane should not depend on that for an action that cannot be undone.

My approach is to give the interval an explicit state: no mail on the pane. clearMail sets thisMailId to 0, switches the buttons off and puts the widgets back to neutral values. showWindow calls it when the requested id differs from thisMailId, and setMailData ends the state when the matching reply arrives. In the example, opening 202 leaves thisMailId at 0, yblab at "0", the body empty and the buttons off, and the reply for 202 then fills everything in and turns them on.

An obvious alternative is to have the actions send mailId instead of thisMailId. That would aim delete at 202, but the player would be deleting 202 while reading the text of 101, which is hardly better. Closing the pane and building a new one for every mail would also get rid of the leftovers, but a new pane has live buttons and id 0 before its first reply, so it only trades one form of the problem for the other.

I do not blank the pane when the requested id equals thisMailId. That mail is already on screen, so its content and its buttons are correct while a newer copy is fetched, and blanking would only cause a flicker. The same holds for requestInfoAgain, which leaves the view alone. Once a mail is loaded, mailId and thisMailId are equal because of the check in setMailData, so sending mailId there gives the same request as today in the settled case and the useful one in the pending case.

The first opening needs care. The mail list entries call getInstance and showWindow in one expression, and the widgets are probably created later, when the component starts. clearMail therefore resets the id first and then returns if dragList is null, since dragList is the last thing initUI makes. For that first opening initUI itself switches the buttons off once all of them exist. The enable property is the switch the file already uses for the reply button. That it takes effect directly after the button is created is worth one look in the running game.

In setMailData I turn the actions on right after the id check and before the sender is handled. The order matters: mail type 302 disables reply, and that has to have the last word. If the call came after that branch, a reply button would light up on mail that cannot be answered. The helper also has to allow for replyBtn being null, because the button is not always created.

Blanking and filling touch the same widgets, so I want one path for each piece instead of two copies. The title and body helpers set the text and then resize the collider from printedSize. Without that, a blanked label would keep a drag area the size of the old text. The item helper takes over the four empty cells and the rule that scrolling is enabled only above four entries. A mail without goods and a blank pane then get the same list: four nulls, with scrolling off. A mail with six goods still gets six entries and scrolling on.

The VIP badge goes back to sprite vip-0 at x 200 and is made visible. I reset it explicitly because the sender code probably leaves the sprite alone for a sender without a VIP level, in which case the previous sender's badge would otherwise sit beside the new name. I leave the drag offset of the title and body alone, since that is a matter of scrolling and not of which mail is shown.

For the confirmation, the handler records thisMailId in confirmMailId before it opens the alert, and the callback becomes confirmDelete, which goes on only if that id is still the loaded one. With the question asked for 101, an answer given while 202 is pending compares 101 with 0, and one given after 202 has loaded compares 101 with 202. Both do nothing. I prefer that to deleting 101 behind the player's back, because deleteMail also closes the pane, which by then belongs to 202. Deleting without attachments still runs at once, and the public deleteMail keeps its signature.

A test should load 101, open 202 and check, before any reply, that the labels are blank, that the buttons are off and that a refresh asks for 202. It should then deliver a late reply for 101 and see it ignored, deliver 202 and see the content and buttons return, with reply still off for type 302. Reopening the loaded mail should keep its content on screen. The last case is the confirmation: ask for 101, load 202, agree, and expect no delete request, then repeat it without switching and expect exactly one, for 101.

@@ -1,8 +1,9 @@
 /*
  * Shows one received mail in a window and lets the player take its attachments, reply or delete
- * it. showWindow records the requested id and sends a detail request. The reply arrives in
- * setMailData, which drops data for any other id, fills the labels and item list, and stores the
- * id in the static thisMailId that the extract, delete and re-request actions send. The title and
+ * it. showWindow records the requested id, blanks the pane unless that mail is already on it, and
+ * sends a detail request. The reply arrives in setMailData, which drops data for any other id,
+ * fills the labels and item list, and stores the id in the static thisMailId that the extract and
+ * delete actions send. Until then that id is 0 and the action buttons are off. The title and
  * body labels sit inside clipped, draggable panels, so their colliders are resized from
  * printedSize whenever their text changes. destroy clears the statics, so getInstance builds a
  * fresh pane next time.
@@ -39,10 +40,15 @@
     private System.Collections.Generic.List<object> itemList;
     private UILabel moneyLb;
 	/// <summary>
-	/// Static id of the mail whose data setMailData last applied; extract, delete and the
-	/// re-request send it, and destroy resets it to 0.
+	/// Static id of the mail whose data setMailData last applied; extract and delete send it. It is
+	/// 0 while no mail is on the pane: clearMail and destroy reset it.
 	/// </summary>
 	private static long thisMailId = 0;
+	/// <summary>
+	/// Id of the mail the delete confirmation was opened for; confirmDelete ignores the answer when
+	/// that mail is no longer the one on the pane.
+	/// </summary>
+	private long confirmMailId = 0;
 	public static bool isOpened = false;
 
     /// <summary>
@@ -57,8 +63,8 @@
 	/// </summary>
 	private long mailId;
     /// <summary>
-    /// Resized in setMailData after each text change so drags anywhere on the printed text reach
-    /// the draggable panels.
+    /// Resized in showMailBody and showMailTitle after each text change so drags anywhere on the
+    /// printed text reach the draggable panels.
     /// </summary>
     private BoxCollider contentBc;
     private BoxCollider titleBc;
@@ -249,6 +255,9 @@
 		dragList.setLocation(113, -268,-1);
 		dragList.setBarVisible(false);
 		dragList.depth = PopupUtil.getNewDepth ();
+
+		// There is no mail to act on until setMailData has applied the first reply.
+		setActionsEnabled(false);
     }
 
     /// <summary>
@@ -303,6 +312,9 @@
         // Drops replies for any mail but the one last opened with showWindow, so a stale reply
         // cannot overwrite the view.
         if (mailInfo.mail_id != mailId) return;
+
+		// Must come before the type check, which may switch reply off again.
+		setActionsEnabled(true);
 
 		// Type 302 shows fixed sender text, disables reply and hides the VIP badge; other types
 		// show the sender's role name.
@@ -326,19 +338,11 @@
 			}
 		}
 		
-		mailTitle.text = mailInfo.mail_title;
-		// printedSize now reflects the new text, so the collider is rebuilt from it.
-		titleBc.center = new Vector3(mailTitle.printedSize.x / 2, 0);
-		titleBc.size = new Vector3((float)mailTitle.printedSize.x, (float)mailTitle.printedSize.y);
-
-        MailContent.text = mailInfo.mail_content;
-		contentBc.center = new Vector3(MailContent.printedSize.x / 2, -MailContent.printedSize.y / 2);
-		contentBc.size = new Vector3((float)MailContent.printedSize.x, (float)MailContent.printedSize.y);
+		showMailTitle(mailInfo.mail_title);
+		showMailBody(mailInfo.mail_content);
         thisMailId = mailInfo.mail_id;
-		yblab.text = mailInfo.gold.ToString();
-		ljLab.text = mailInfo.coupon.ToString();
-		tbLab.text = mailInfo.copper.ToString();
-		btLab.text = mailInfo.bind_copper.ToString();
+		showMailMoney(mailInfo.gold.ToString(), mailInfo.coupon.ToString(),
+			mailInfo.copper.ToString(), mailInfo.bind_copper.ToString());
 	
 		// Each goods entry becomes the ToolVO for its id, carrying the entry's index, amount and
 		// bind flag, plus wash info for equipment. With no goods, four nulls give four empty
@@ -360,7 +364,73 @@
 			
 				itemList.Add(vo);
 			}
-		}else{
+		}
+		showMailItems();
+    }
+
+    /// <summary>
+    /// Takes the current mail off the pane while another one is awaited: no id to act on, buttons
+    /// off, and every widget back to the neutral value it has before any mail is shown.
+    /// </summary>
+    private void clearMail()
+    {
+        thisMailId = 0;
+        // dragList is the last widget initUI makes, so without it there is nothing to blank yet.
+        if (dragList == null) return;
+
+		setActionsEnabled(false);
+		sendName.text = "";
+		// Same sprite and place as in initUI, so no badge of an earlier sender is left over.
+		vipSprite.spriteName = "vip-0";
+		vipSprite.transform.localPosition = new Vector3(200, -27);
+		vipSprite.gameObject.SetActive(true);
+		showMailTitle(LanUtil.getValue(100064));
+		showMailBody("");
+		showMailMoney("0", "0", "0", "0");
+		itemList = new System.Collections.Generic.List<object>();
+		showMailItems();
+    }
+
+    /// <summary>
+    /// Switches extract, delete and, where it exists, reply on or off together.
+    /// </summary>
+    private void setActionsEnabled(bool value)
+    {
+		tiquBtn.enable = value;
+		deleteBtn.enable = value;
+		if(replyBtn!=null)	replyBtn.enable = value;
+    }
+
+    private void showMailTitle(string text)
+    {
+		mailTitle.text = text;
+		// printedSize now reflects the new text, so the collider is rebuilt from it.
+		titleBc.center = new Vector3(mailTitle.printedSize.x / 2, 0);
+		titleBc.size = new Vector3((float)mailTitle.printedSize.x, (float)mailTitle.printedSize.y);
+    }
+
+    private void showMailBody(string text)
+    {
+		MailContent.text = text;
+		contentBc.center = new Vector3(MailContent.printedSize.x / 2, -MailContent.printedSize.y / 2);
+		contentBc.size = new Vector3((float)MailContent.printedSize.x, (float)MailContent.printedSize.y);
+    }
+
+    private void showMailMoney(string gold, string coupon, string copper, string bindCopper)
+    {
+		yblab.text = gold;
+		ljLab.text = coupon;
+		tbLab.text = copper;
+		btLab.text = bindCopper;
+    }
+
+    /// <summary>
+    /// Shows itemList, filling an empty one with four nulls for four empty cells.
+    /// </summary>
+    private void showMailItems()
+    {
+		if(itemList.Count == 0)
+		{
 			for(int i = 0;i<4;i++)
 			{
 				itemList.Add(null);
@@ -372,9 +442,12 @@
 		dragList.uiDPanel.enabled = itemList.Count > 4;
     }
 
+    /// <summary>
+    /// Asks for the mail last opened with showWindow, whether or not its data has arrived yet.
+    /// </summary>
     public void requestInfoAgain()
     {
-        Facade.Instance.SendNotification( "sMailDetailInfo", thisMailId );
+        Facade.Instance.SendNotification( "sMailDetailInfo", mailId );
     }
 
     private void extractAttachment(GameObject go)
@@ -391,6 +464,8 @@
 		this.gameObject.name = "readMail";
         show();
         isOpened = true;
+        // A mail that is already loaded stays readable while it is fetched again.
+        if (mailID != thisMailId) clearMail();
         this.mailId = mailID;
         Facade.Instance.SendNotification("sMailDetailInfo", mailID);
     }
@@ -407,16 +482,28 @@
     }
 
     /// <summary>
-    /// With attachments present, the parameterless deleteMail is passed to a confirmation alert as
-    /// its callback; otherwise it runs at once.
+    /// With attachments present, confirmDelete is passed to a confirmation alert as its callback;
+    /// otherwise the parameterless deleteMail runs at once.
     /// </summary>
     private void deleteMail(GameObject go)
     {
 		if(MailDataCenter.isOneHaveFJ(thisMailId))
-        	MyAlert.getInstance().showWindow(LanUtil.getValue(100045), this.deleteMail, LanUtil.getValue(100046));
+		{
+			confirmMailId = thisMailId;
+			MyAlert.getInstance().showWindow(LanUtil.getValue(100045), this.confirmDelete, LanUtil.getValue(100046));
+		}
 		else
 			deleteMail();
     }
+
+	/// <summary>
+	/// Deletes only if the mail the player was asked about is still the one on the pane.
+	/// </summary>
+	private void confirmDelete()
+	{
+		if(confirmMailId != thisMailId) return;
+		deleteMail();
+	}
 
 	/// <summary>
 	/// Sends a delete request for thisMailId alone with del_type 3; the id is read before destroy
